The job category delete dialog handles exactly one category per opening, because `jobcategoryid` must be a single id. Clearing out several unused categories means confirming the dialog once for each.

Let `jobcategoryid` carry several ids separated by semicolons, all dropped with one confirmation. If any of them still holds jobs, delete none and name every such category in the existing error. If a deletion fails partway, stop there and say which category failed. An id listed twice counts once. Opening the dialog with one id, or with a missing or malformed value, must behave as it does today.

The dialog is tied to one category at both ends. `Page_Load` passes the whole `jobcategoryid` query value to `new Guid(...)`, and the confirm handler does the same again before it builds one `JobCategory`. Neither place has any notion of a list, so a user with five empty categories to remove has to go through five confirmations. The limit comes purely from how the value is parsed and from the handler being written around a single object; nothing in the delete step itself demands it.

The value is read in two places, so I want one private method that turns it into a list of ids, used by both. `Page_Load` only needs it for its side effect: today a bad value fails as soon as the dialog opens, and that should stay true for every id in a list, not first show up when the user presses the confirm button. The method returns an `ArrayList`, which needs `System.Collections` and suits the plain style of this page.

The separator deserves some thought. A comma is the obvious choice, but one of the textual forms that `Guid` accepts, the braces-and-hex form, contains commas itself, so splitting on them would break a value that parses today. No `Guid` form contains a semicolon, so it is safe. A value without a semicolon, or no value at all, goes straight to `new Guid` untouched, which keeps the exceptions as they are: an `ArgumentNullException` for a missing parameter and a `FormatException` for a malformed one.

Inside a list I stay just as strict. With `A;` the second piece is empty and `new Guid("")` throws, so a stray trailing semicolon is an error. Quietly skipping empty pieces would be friendlier, but on a delete page I would rather refuse a value that looks cut short than act on part of it. Duplicates are different: `A;A` has a clear meaning, yet a second `Quash` on a category that is already gone would probably fail. The list therefore keeps the first occurrence only.

The job check has to move ahead of all deletions. If I simply wrapped the present handler body in a loop, `A;B` with jobs under `B` would delete `A` and then redirect to the error page, leaving the user with half the request done for a reason that could have been known beforehand. So the handler first loads every category and gathers the names of those whose `Jobs.Count` is above zero, and it redirects if there is at least one. Only when none has jobs does it start quashing. Loading stays outside the `try`, as now, so a constructor failure surfaces the same way and happens before anything is deleted.

The error text can be reused. Today it is the resource for 职务类型, then the name, then the resource saying that jobs exist and the category cannot be deleted. Putting the joined names where the single name stands keeps the sentence readable and needs no new resource id. I join with 、, the normal list mark in Chinese. I also count the occupied categories separately and do not test whether the joined string is empty, because a category with an empty name must still block the deletion.

Take ids `A` and `B`, where `A` is called 销售 and `B` is called 财务. With `jobcategoryid=A;B`, the present lines throw a `FormatException` in `Page_Load`, since the whole string is not a `Guid`. Under the new lines, if both hold jobs, the message reads 职务类型销售、财务下已经存在职务，不能删除！ and nothing is quashed. If neither holds jobs, both are quashed and `WindowClose` runs once. With `jobcategoryid=A` and jobs under it, the message is 职务类型销售下已经存在职务，不能删除！ both before and after.

A failure in `Quash` can still happen halfway through, and I can't promise a rollback from this page; whether the business layer offers a transaction across several categories would have to be checked. Stopping at the first failure is the most predictable outcome: the categories before it in the list are gone, the failing one and those after it have not been processed successfully. For that to help the user, the message has to say which one failed, so with more than one category the exception text is preceded by the category's name. With a single category the text stays exactly `ex.Message`.

To know the failing category in the `catch`, I keep a `current` variable outside the `try` and set it at each step of the loop. The alternative is a `try` inside the loop, which works equally well but nests the redirect deeper for no gain. The name goes through `Server.UrlEncode` before it joins the URL, as the other names on this page do.

One consequence I accept is that after a partial failure the close script does not run, so `m_dictReturn` is not set and the opening page probably keeps showing the deleted categories until it is reloaded. That follows from the existing rule that only a complete success marks the result. The joined names also make the redirect URL longer, so a very large selection full of occupied categories could run into URL limits; for the handful of categories a person ticks at once, I don't think it warrants a cap.

Tests should pin down the single id first: success, occupied and failing `Quash`, each with the same text as today, plus the missing and malformed values. Then the list: two free categories both go; one free and one occupied leaves both in place and names only the occupied one; `A;A` quashes once; `A;` throws on load; and a failure on the second of three leaves the third untouched and names the second.

@@ -1,10 +1,13 @@
 /*
- * Confirmation dialog that deletes the job category named by the jobcategoryid query string. The
- * confirm handler reloads the category. If the category still holds jobs, it redirects to the
- * shared error page. Otherwise it calls Quash and, on success, writes a script that marks the
- * result and closes the window. An exception from Quash is also reported through the error page.
+ * Confirmation dialog that deletes the job categories named by the jobcategoryid query string,
+ * which holds one id or several separated by semicolons. The confirm handler reloads the
+ * categories. If any of them still holds jobs, none is deleted and it redirects to the shared
+ * error page. Otherwise it calls Quash on each in turn and, on success, writes a script that marks
+ * the result and closes the window. The first exception from Quash stops the run and is also
+ * reported through the error page; categories quashed before it stay deleted.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,8 +34,8 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
-			// 在此处放置用户代码以初始化页面
-			Guid jobcategoryid = new Guid(Request.QueryString["jobcategoryid"]);
+			// Fail on opening, not on confirming, when an id is missing or malformed.
+			GetJobCategoryIds();
 		}
 
 		private void Page_Init(object sender, EventArgs e)
@@ -61,6 +64,29 @@
 		private void btSave_Click(object sender, System.EventArgs e)
 		{			
 		}
+		/// <summary>
+		/// Reads the ids in the jobcategoryid query string, in order and without duplicates.
+		/// </summary>
+		private ArrayList GetJobCategoryIds()
+		{
+			ArrayList ids = new ArrayList();
+			string idList = Request.QueryString["jobcategoryid"];
+			if(idList==null || idList.IndexOf(';')<0)
+			{
+				ids.Add(new Guid(idList));
+				return ids;
+			}
+			// The separator is not a comma, because one of the Guid text forms contains commas.
+			foreach(string id in idList.Split(';'))
+			{
+				Guid jobcategoryid = new Guid(id);
+				if(!ids.Contains(jobcategoryid))
+				{
+					ids.Add(jobcategoryid);
+				}
+			}
+			return ids;
+		}
 		private void WindowClose()
 		{
 			ltscript.Text = "m_dictReturn = true;window.close();";		
@@ -68,27 +94,52 @@
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
 			// Read again from the query string on the postback; a missing or malformed value
-			// throws.
-			Guid jobcategoryid = new Guid(Request.QueryString["jobcategoryid"]);
-			JobCategory jobcategory = new JobCategory(jobcategoryid);
-			// A category that still contains jobs is never quashed, because the redirect ends the
+			// throws. All categories are loaded and checked before the first one is quashed.
+			ArrayList jobcategories = new ArrayList();
+			string occupiedNames = "";
+			int occupiedCount = 0;
+			foreach(Guid jobcategoryid in GetJobCategoryIds())
+			{
+				JobCategory jobcategory = new JobCategory(jobcategoryid);
+				jobcategories.Add(jobcategory);
+				if(jobcategory.Jobs.Count>0)
+				{
+					if(occupiedCount>0)
+					{
+						occupiedNames += "、";
+					}
+					occupiedNames += jobcategory.Name;
+					occupiedCount++;
+				}
+			}
+			// If any category still contains jobs, none is quashed, because the redirect ends the
 			// response before Quash is reached.
-			if(jobcategory.Jobs.Count>0)
+			if(occupiedCount>0)
 			{
                 string errTitle = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除职务类型失败！", "009019029699"));
-                string errMessage = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务类型", "009019029700")+ jobcategory.Name +Kingdee.ERP.HRMS.Common.HRResource.GetResource("下已经存在职务，不能删除！", "009019029701"));
+                string errMessage = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务类型", "009019029700")+ occupiedNames +Kingdee.ERP.HRMS.Common.HRResource.GetResource("下已经存在职务，不能删除！", "009019029701"));
 				string strUrl="../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errTitle + "~"+errMessage ;	
 				Response.Redirect(strUrl);
 				return;
 			}			
+			JobCategory current = null;
 			try
 			{
-				jobcategory.Quash();
+				foreach(JobCategory jobcategory in jobcategories)
+				{
+					current = jobcategory;
+					jobcategory.Quash();
+				}
 			}
 			catch(Exception ex)
 			{
                 string strError = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除职务类型失败！", "009019029699"));
                 string strError2 = ex.Message;
+				// With several categories, say which one failed.
+				if(jobcategories.Count>1)
+				{
+					strError2 = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务类型", "009019029700") + current.Name + "：") + strError2;
+				}
 				string strUrl="../ErrHandle/HumanSystemError.aspx?ErrMsg=" + strError + "~" + strError2 ;
 				Response.Redirect(strUrl);
 				return;
